The kick-aim widget keeps its four aim angles in a dictionary keyed by the angle, then picks entries by their position in enumeration order. Dictionary ordering is not a documented guarantee, so the high-to-low order that up/down rely on rests on an implementation detail. Each step also builds two throwaway lists to do the lookup, and the up and down paths repeat the same hold-timer logic. The angle selection should be reworked around an explicitly ordered table with one stepping path. Aiming, repeat timing, clamping and the published `KickDirection` must behave exactly as they do now.

Today the aim choices live in `AllowedAnglesWithKickDirection`, a `Dictionary<float, Vector2>` that maps an angle in degrees to a kick vector. Nothing ever looks an entry up by its key. Every read goes through `Keys.ToList()[currentAngleDictIndex]` and `Values.ToList()[currentAngleDictIndex]`, so the whole class treats the dictionary as an ordered list. Its own summary says so: entries are picked by their position in enumeration order, with a lower index aiming higher.

That is the core weakness. `Dictionary<TKey, TValue>` makes no promise about enumeration order. A dictionary that is only ever added to usually hands entries back in insertion order, but that is a side effect of the current implementation, not part of the contract. The up/down mapping, the starting aim at index 1 and the clamping at both ends all depend on it. Keying by float also adds a trap for whoever edits the table later: two steps that share an angle would throw when the collection is built. And keying by angle says nothing about which step sits where.

There is also some waste and duplication. Every call that reaches the bottom of `ChangeAngle`, and the setup in `Awake`, allocates two fresh lists just to read one key and one value. Separately, the `up` and `down` branches are copies of each other. Each subtracts `Time.deltaTime` from `heldAngleTime`, returns while the timer is still positive, moves the index, clamps it against its own bound and refills the timer from `ChangeAngleHeldDelay`. Only the sign and the bound differ, and any future tweak to the repeat timing has to be made twice.

I want to replace the dictionary with an array of a small private struct that pairs `Angle` with `Direction`. The array is listed from highest to lowest, so position is the meaning and nobody has to trust enumeration order. The struct keeps each angle next to its vector, so the table stays as readable as the dictionary initialiser was.

The other shape the code suggests is two parallel arrays, one of floats and one of `Vector2`. Those can drift out of step when someone edits one and forgets the other, so a single array of pairs is the safer choice. The array can be static, since it never differs between instances. The starting index 1 becomes a named constant instead of a bare literal in `Awake`.

With that table, both `Awake` and the end of `ChangeAngle` publish the current step the same way. I'll move that into one private helper that reads the array element once and sets `KickAngle` and `KickDirection` from it. `Awake` then only sets the index and calls the helper. Its leading `KickAngle = 0;` is dead, because the property is overwritten two statements later, so it goes. The index field is renamed from `currentAngleDictIndex`, since there is no dictionary any more. It is private, so nothing outside depends on the name.

`ChangeAngle` collapses to one stepping path. After the early return for no input, and after the existing `Show` trigger and show-timer refill, it picks a step of -1 when `up` is set and +1 otherwise. This matches the current precedence exactly. The old code tested `up` first and only fell to `else if (down)`, so with both held, up won. Reaching that line already means at least one of the two is true, so "otherwise" can only mean down.

The timer handling stays as it was, now written once. The timer is decremented, the method returns while it is positive, and otherwise the index moves and the timer is refilled. The move becomes `Mathf.Clamp(index + step, 0, AimSteps.Length - 1)`, the int overload Unity already provides. It gives the same result as the old decrement-then-floor-at-zero and increment-then-cap-at-Count-minus-one. The explanatory comment about the 0.3 s repeat moves along with the timer check, re-indented, and stays true.

Some edge cases are worth checking against the old code. At a boundary the old code still refilled the timer and republished the angle, even though the index did not move. The clamp keeps that: a held `down` at the last step keeps resetting the timer every `ChangeAngleHeldDelay` and rewrites the same values. Switching from up to down without releasing both buttons did not reset the timer before, and it still does not, because only the both-released branch zeroes it. The early return while the timer is positive still skips republishing, as before.

Here is an example starting from `Awake`. Index 1 gives 22.5 degrees and `(1, 0.75)`. On the first frame with `up` pressed, the timer is 0, so 0 minus deltaTime is negative. The old path decrements to 0, finds nothing to clamp, and publishes 45 with `(1, 1)`. The new path computes `Clamp(1 - 1, 0, 3) = 0` and publishes the same pair from the first element. Pressing `down` while already at index 3 gives 4 in both versions, clamped to 3: angle -45, direction `(1, -0.5)`, and the timer refilled.

Callers are unaffected. One caller feeds its input into `ChangeAngle(targetUp, targetDown)` each frame, and the hit code reads `KickDirection`. Neither signature nor the getter changes, and the values they see match step for step. Components added at runtime through `AddComponent` still get their initial aim in `Awake`. The `Update` lerp keeps reading `KickAngle`, which the helper keeps current. With no dictionary and no LINQ left, both `System.Collections.Generic` and `System.Linq` imports can go. The file-level comment still describes an index into an angle table, so it needs no change.

A test should pin down the ordering and the stepping. It should check the default aim is 22.5 degrees with `(1, 0.75)`. Two steps up from there should stay at 45, and repeated steps down should stop at -45 with `(1, -0.5)`. With both buttons pressed, up should win. While held, a second step should not happen until `ChangeAngleHeldDelay` worth of frames has passed. Releasing both buttons should make the next press step immediately.

@@ -4,25 +4,39 @@
  * hold-to-repeat timing, then republishes KickAngle and KickDirection. Any input also shows the
  * widget and refills its show timer, which Update counts down to hide it.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TargetIndicator : MonoBehaviour
 {
     /// <summary>
-    /// Angles in degrees paired with the kick vector. Entries are picked by their position in
-    /// enumeration order, so up (a lower index) aims higher and down aims lower.
+    /// One selectable aim: the widget's angle in degrees and the kick vector that goes with it.
     /// </summary>
-    private readonly Dictionary<float, Vector2> AllowedAnglesWithKickDirection = new Dictionary<float, Vector2> {
-        { 45, new Vector2(1, 1) },
-        { 22.5f, new Vector2(1, 0.75f) },
-        { -22.5f, new Vector2(1, -0.25f) },
-        { -45, new Vector2(1, -0.5f) }
+    private struct AimStep
+    {
+        public readonly float Angle;
+        public readonly Vector2 Direction;
+
+        public AimStep(float angle, Vector2 direction)
+        {
+            Angle = angle;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Aim steps ordered from highest to lowest. Entries are picked by their index, so up
+    /// (a lower index) aims higher and down aims lower.
+    /// </summary>
+    private static readonly AimStep[] AimSteps = {
+        new AimStep(45, new Vector2(1, 1)),
+        new AimStep(22.5f, new Vector2(1, 0.75f)),
+        new AimStep(-22.5f, new Vector2(1, -0.25f)),
+        new AimStep(-45, new Vector2(1, -0.5f))
     };
+    private const int DefaultAimStepIndex = 1;
     private Animator animator;
     public float ChangeAngleHeldDelay;
-    private int currentAngleDictIndex;
+    private int currentAimStepIndex;
     private float heldAngleTime;
     private float KickAngle { get; set; } = 0f;
     public Vector2 KickDirection { get; private set; }
@@ -31,10 +45,8 @@
 
     private void Awake()
     {
-        KickAngle = 0;
-        currentAngleDictIndex = 1;
-        KickAngle = AllowedAnglesWithKickDirection.Keys.ToList()[currentAngleDictIndex];
-        KickDirection = AllowedAnglesWithKickDirection.Values.ToList()[currentAngleDictIndex];
+        currentAimStepIndex = DefaultAimStepIndex;
+        ApplyAimStep();
         animator = GetComponent<Animator>();
     }
 
@@ -52,45 +64,31 @@
 
         widgetShowTime = WidgetMaxShowTime;
 
-        if (up)
+        // Up takes priority when both buttons are held; otherwise only down can be set here.
+        int step = up ? -1 : 1;
+
+        heldAngleTime -= Time.deltaTime;
+        // While a button is held, a step happens only when the timer runs out; with
+        // ChangeAngleHeldDelay at 0.3, the next step comes about 0.3 s after the last one.
+        if (heldAngleTime > 0)
         {
-            heldAngleTime -= Time.deltaTime;
-            // While a button is held, a step happens only when the timer runs out; with
-            // ChangeAngleHeldDelay at 0.3, the next step comes about 0.3 s after the last one.
-            if (heldAngleTime > 0)
-            {
-                return;
-            }
-
-            currentAngleDictIndex--;
-
-            if (currentAngleDictIndex < 0)
-            {
-                currentAngleDictIndex = 0;
-            }
-
-            heldAngleTime = ChangeAngleHeldDelay;
-        }
-        else if (down)
-        {
-            heldAngleTime -= Time.deltaTime;
-            if (heldAngleTime > 0)
-            {
-                return;
-            }
-
-            currentAngleDictIndex++;
-
-            if (currentAngleDictIndex >= AllowedAnglesWithKickDirection.Count)
-            {
-                currentAngleDictIndex = AllowedAnglesWithKickDirection.Count - 1;
-            }
-
-            heldAngleTime = ChangeAngleHeldDelay;
+            return;
         }
 
-        KickAngle = AllowedAnglesWithKickDirection.Keys.ToList()[currentAngleDictIndex];
-        KickDirection = AllowedAnglesWithKickDirection.Values.ToList()[currentAngleDictIndex];
+        currentAimStepIndex = Mathf.Clamp(currentAimStepIndex + step, 0, AimSteps.Length - 1);
+        heldAngleTime = ChangeAngleHeldDelay;
+
+        ApplyAimStep();
+    }
+
+    /// <summary>
+    /// Publishes the angle and kick vector of the current aim step.
+    /// </summary>
+    private void ApplyAimStep()
+    {
+        AimStep aim = AimSteps[currentAimStepIndex];
+        KickAngle = aim.Angle;
+        KickDirection = aim.Direction;
     }
 
     private void Update()
